Let callers see whether the suspendable background services are actually suspended or resumed. Someone who takes an external suspend request gets a handle back at once, but the services are paused later on the task pool, and the only trace of that is a log line. A lesson screen therefore cannot tell when background work has really stopped.

The app state maintainer should publish the current situation, readable at any time and observable from construction on. It must never claim suspended or resumed while services are still being switched. Existing suspend requests and log output stay as they are.

The pipeline in StartContinuation reduces sync status, app state and the manual suspend flag to one boolean, passes it through DistinctUntilChanged, moves to RxApp.TaskpoolScheduler and then calls Resume or Suspend on everything the suspendables factory returns. When the loop finishes, it writes "Suspendables state changed" to the log and forgets the outcome. Nothing on the object records that the pass has happened.

That matters most to whoever calls AddExternalSuspendRequest. ClassroomMaintainer and LessonVcsVm both put the returned handle into their Lifetime, so they hold a request for as long as they live. What they get back is only a way to end the request. Because the work goes through ObserveOn, Suspend calls may still lie ahead when the handle is already in the caller's hands, and a view model that wants to start something heavy after background work has stopped has nothing to wait for.

I could expose the combined boolean itself, but that would be the wrong signal. It says what ought to be the case, and it is known before the first Suspend call is made. The useful fact is what the last pass over the services has achieved, so the value has to be written where the loop runs, after the loop is done.

A plain bool would not be honest either. Before any pass has run there is no answer, and halfway through a pass some services have been switched while others have not. So I want three values: Pending, Suspended and Resumed. Pending covers both the time before the first completed pass and the time during one. As the first enum member it is also the default, so a freshly constructed maintainer reads Pending without any initialisation.

Making AddExternalSuspendRequest return a task that completes on suspension is another route, but it would change what current callers rightly rely on, and a separate waiting method could hang without explanation if the pipeline has not yet produced anything. A property with an observable beside it leaves the waiting policy, including any timeout, to the caller. It also fits the class, which already pairs SynchronizationStatus with an observable. One difference is deliberate: SynchronizationStatusObservable stays null until StartContinuation has run, while the new one is an expression over WhenAnyValue and can be subscribed to as soon as the object exists.

Take a pass with isResumed false and two services. Today both get Suspend, the log says "Suspended", and an outside observer learns nothing. With the new code the state goes to Pending, both get Suspend, the same log line is written, and the state becomes Suspended. If isResumed true follows, an observer sees Pending before the first Resume call and Resumed after the last. On the very first pass the state is already Pending, so observers see only the final value.

Now suppose the second service throws from Suspend. Today the loop is left early and the log line is skipped. That stays so, and the state remains at Pending because the final assignment is never reached. That is the right reading: one service was told to suspend and the other did not manage it, so claiming Suspended would be false. I do not add any catching here, since swallowing the exception would change how such failures surface.

There is one limit I should be clear about. The state describes the latest pass, not a particular request. If a request is released and another one is taken straight away, the state may still read Suspended from before while a resume and a new suspend are queued. A caller then sees Suspended, then Pending and Resumed, and finally Suspended again. An observer that follows the changes handles this; one that reads the property once could be early. The comment on AddExternalSuspendRequest should therefore say that the request takes effect after the method returns and point to the state.

The assignments happen on the task pool, so property change notifications arrive there too. Anything bound to the UI has to switch threads itself, and the comment on the property says so. To keep the subscription readable I move the lambda body into its own method, ApplySuspendablesState, with the factory still called on every change and the log text untouched. The setter is private, so only the maintainer can write the state. Callers of the existing members need no change.

A test should pin down the order rather than only the end value. With a fake suspendable that records the state inside its own Suspend and Resume calls, every recorded value should be Pending, and the state should read Suspended or Resumed only after the pass. A second case with a throwing fake should leave it at Pending, and a third should subscribe before Start and receive Pending immediately. Since the scheduler is RxApp.TaskpoolScheduler, the test probably has to replace it with an immediate or virtual one to be deterministic.

@@ -5,7 +5,8 @@
  * continuation derives SynchronizationStatus from the startup sync service and the account
  * service, then starts the global services. ISuspendable services are resumed only while sync is
  * Ready, the app is active and no external suspend request is held. Callers hold external suspend
- * requests through disposable handles that share one counter.
+ * requests through disposable handles that share one counter. SuspendablesState tells how far the
+ * latest switch of the ISuspendable services has come.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 namespace SylaLia.V2.Services
 {
+    /// <summary>
+    /// Outcome of the latest pass over the ISuspendable services.
+    /// </summary>
+    public enum SuspendablesState
+    {
+        /// <summary>No pass has completed yet, or one is under way.</summary>
+        Pending,
+        /// <summary>The latest pass has suspended every service.</summary>
+        Suspended,
+        /// <summary>The latest pass has resumed every service.</summary>
+        Resumed
+    }
+
     public class AppStateMaintainer : ReactiveObject, IAppStartupService
     {
         private readonly Serilog.ILogger logger;
@@ -41,6 +55,14 @@
         /// Stays null until StartContinuation has run after the first Appearing.
         /// </summary>
         public IObservable<SyncStatus> SynchronizationStatusObservable { get; private set; }
+        /// <summary>
+        /// Changes on the task pool, so observers that touch the UI must switch threads themselves.
+        /// </summary>
+        [Reactive] public SuspendablesState SuspendablesState { get; private set; }
+        /// <summary>
+        /// Usable from construction on: gives the current state first, then every change.
+        /// </summary>
+        public IObservable<SuspendablesState> SuspendablesStateObservable => this.WhenAnyValue(x => x.SuspendablesState);
 
         //reactive backing helpers
         private int externalSuspendRequestCounter;
@@ -55,6 +77,8 @@
         /// 1 with the flag still set; disposing the other reaches 0 and clears it. Interlocked
         /// keeps the count exact across threads, and the handle from Disposable.Create runs the
         /// removal only once even if disposed twice.
+        /// The services are suspended on the task pool, possibly after this method has returned;
+        /// follow SuspendablesStateObservable to learn when that is done.
         /// </summary>
         public IDisposable AddExternalSuspendRequest()
         {
@@ -153,17 +177,7 @@
                     (syncStatus, appState, manualSuspendRequest) => syncStatus == SyncStatus.Ready && appState.IsActive() && !manualSuspendRequest)
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Subscribe(isResumed =>
-                {
-                    var action = isResumed ? new Action<ISuspendable>(x => x.Resume()) : x => x.Suspend();
-                    // The factory is called on each change, so the set comes from whatever it
-                    // returns at that moment.
-                    foreach (var ser in suspendables())
-                    {
-                        action(ser);
-                    }
-                    logger.Information("Suspendables state changed: {State}", isResumed ? "Resumed" : "Suspended");
-                });
+                .Subscribe(ApplySuspendablesState);
 
 
             // Global services start only after the status pipeline above has been subscribed.
@@ -171,6 +185,26 @@
             {
                 gs.Start();
             }
+        }
+
+        /// <summary>
+        /// Switches all suspendables and publishes the outcome only after the last one is done. If
+        /// a service throws, the state stays Pending, because the services may then be mixed.
+        /// </summary>
+        private void ApplySuspendablesState(bool isResumed)
+        {
+            SuspendablesState = SuspendablesState.Pending;
+
+            var action = isResumed ? new Action<ISuspendable>(x => x.Resume()) : x => x.Suspend();
+            // The factory is called on each change, so the set comes from whatever it
+            // returns at that moment.
+            foreach (var ser in suspendables())
+            {
+                action(ser);
+            }
+            logger.Information("Suspendables state changed: {State}", isResumed ? "Resumed" : "Suspended");
+
+            SuspendablesState = isResumed ? SuspendablesState.Resumed : SuspendablesState.Suspended;
         }
 
         private IObservable<SyncStatus> CreateSyncStatusObservable()
